The main menu's two fades don't agree with each other. If the player completes the begin gaze while the entry fade-in is still running, the overlay jumps from partly black to clear and then starts darkening again from zero. When the begin fade finishes, the overlay can vanish for the last frame before scene 2 loads, so the menu flashes back into view. The fades should share one overlay so the begin fade continues from however dark the screen already is. The screen should stay black until the load, and the music should never get louder as the fade starts.

The menu has two separate fade mechanisms. The entry fade-in accumulates `fadeIn` in Update, and OnGUI turns it into an alpha of `1 - fadeIn/fadeInTime`. The begin fade computes `t = (Time.time-beginStart)/beginFadeTime` in Update, and OnGUI uses it directly as the overlay alpha. OnGUI picks between them with `if(gameBeginning) ... else if(fadingIn)`, so the begin fade always wins. It draws its own alpha and ignores whatever the fade-in had reached.

Nothing in checkButtons blocks the begin gaze during the fade-in. Only `changing` and `gameBeginning` cause an early return. Take a begin gaze that completes 0.5 s after entry. The fade-in alpha at that point is 1 − 0.5/2 = 0.75, so the screen is still mostly black. On that frame `beginStart` is set to the current time, so `t` is 0 and OnGUI draws the overlay at alpha 0. The player sees the menu snap fully visible and then fade back to black over the next two seconds. That is the opposite of what a "begin" should look like.

The end of the begin fade has its own problem. When OnGUI sees `t>1.0f`, it sets `gameBeginning = false`, resets `fadeIn` to 0 and calls `Application.LoadLevel(2)`, all inside OnGUI. OnGUI runs for more than one event per frame, usually at least layout and repaint. The load probably only takes effect once the frame ends. So any later OnGUI pass in that frame falls through to the `else if(fadingIn)` branch. If the fade-in finished long ago, `fadingIn` is false and nothing is drawn, and the final rendered frame shows the menu with `endPlane` active instead of black. Resetting `fadeIn` does nothing in that case because `fadingIn` is not set again. If the begin happened during the fade-in, `fadingIn` is still true and the screen happens to stay black, so the behaviour depends on timing.

The music has a smaller issue. OnGUI sets `audioMasterMenu.musicSource.volume = 1f-t`. At the start of the begin fade that writes 1, whatever the volume was before. On the last passes `t` is already past 1, so the value written is slightly negative. Writing the volume from OnGUI also means it is written several times per frame.

The underlying cause is that the overlay has no single state. Each fade computes its own alpha from its own clock, and OnGUI both decides the state and draws it. I want one value, `overlayAlpha`, that both fades move. It starts at 1, and the field initializer gives the same first-frame black the old code drew, since `fadeIn` started at 0. All of the advancing happens once per frame in a new `updateFade` method called from Update. OnGUI then only draws that alpha and does nothing else.

With a shared value, the fade-in subtracts `Time.deltaTime/fadeInTime` per frame, clamped at 0 with `Mathf.Max`. It clears `fadingIn` when the alpha reaches 0, which gives the same two-second fade from 1 to 0 as before. The begin fade adds `Time.deltaTime/beginFadeTime`, clamped at 1 with `Mathf.Min`. It also clears `fadingIn` so the two fades can never pull against each other. In the example, the begin starts at 0.75 and rises at 0.5 per second, so the screen is black 0.5 s later. A begin gaze after the fade-in finishes starts at 0 and takes the full two seconds, as it does today. The only difference is the first frame: the old code drew alpha 0 on the gaze frame, and now that frame already has one step of delta added.

I considered keeping the time-based `t` and seeding it from the fade-in's progress, for example by shifting `beginStart` back. That would keep two clocks that have to be converted into each other. The `endPlane` and load thresholds would also depend on that conversion being right. Driving everything from the alpha is simpler. The existing comment already describes the `endPlane` threshold as "once the overlay alpha passes 0.9", so that check can read the alpha directly. I move 0.9 into a named field, `endPlaneAlpha`, so the number is not hidden in a condition.

For loading, the begin fade no longer clears `gameBeginning`. When the alpha reaches 1, a `loadRequested` flag is set and `Application.LoadLevel(2)` is called once from Update. Because `gameBeginning` stays true, checkButtons still ignores every button, so the comment "Once the begin fade starts, no further button is acted on" stays true. The alpha stays pinned at 1, so every OnGUI pass until the scene changes draws full black. The old check was strictly `t>1.0f`. The clamped alpha would never pass that, so the new check is `>= 1f`, and the load happens on the frame the overlay becomes fully black rather than one frame later.

For the music, I still want the old relationship: half volume at half darkness and silence at full black. I write `Mathf.Min(musicSource.volume, 1f-overlayAlpha)` once per frame. When the begin fade starts over a partly dark overlay, the music then cannot jump up to match an alpha it was never at. A begin at alpha 0.75 with music at full volume drops straight to 0.25 and then falls to 0 with the screen. Taking the minimum also means any volume that was already lower stays lower. That is a small, intended difference from writing `1f-t` outright. The value no longer goes negative, because the alpha is clamped.

OnGUI shrinks to an early return when the alpha is 0, followed by one DrawTexture with the same oversized rectangle and the same arguments as before. The comment about the rectangle reaching past both screen edges stays with it. Returning at alpha 0 keeps the old behaviour of drawing nothing once the fade-in is over. Like the old code, OnGUI leaves `GUI.color` modified. No other GUI in this class depends on it, so I leave that as it is.

Other parts of the file depend on the old fields. The private `t`, `beginStart` and `fadeIn` go away. Their only uses are in Update, OnGUI and the begin branch of checkButtons, where `beginStart = Time.time` is no longer needed. The header comment says the fade to black happens "in OnGUI", and the Update comment says `t` is read by OnGUI, so both need rewording to match. The public statics `fadeTex` and `endPlane`, `fadeInTime`, `beginFadeTime` and the class name stay as they are. The level setup only adds the component by type and relies on nothing else here.

A test in a play-mode scene should cover three cases. First, complete the begin gaze partway through the fade-in and check that the alpha never decreases from then on and reaches 1 within the remaining fraction of `beginFadeTime`. Second, after the fade-in has finished, check that `endPlane` becomes active only after the alpha passes 0.9 and that `LoadLevel(2)` is requested exactly once. Third, after the load is requested, check that every OnGUI pass still draws at alpha 1 and that the music volume never rises during the begin fade.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu: each frame it turns completed gazes on the three buttons into actions and
  * writes changed option choices to PlayerPrefs. A completed gaze on begin starts a fade to black
- * in OnGUI that lowers the music and then loads scene 2. Calibrate and recenter hand off to
- * CalibrationMasterNew. On entry, a separate two-second fade lifts the black overlay.
+ * that lowers the music and then loads scene 2. Calibrate and recenter hand off to
+ * CalibrationMasterNew. On entry, a two-second fade lifts the black overlay. Both fades move one
+ * shared overlay alpha in Update, so a begin gaze during the fade-in darkens from where the
+ * overlay already is; OnGUI only draws that alpha.
  */
 using UnityEngine;
 
@@ -23,14 +25,21 @@
 	private optionSelector sceneryOption;
 	
 	private bool gameBeginning;
-	private float t;
-	private float beginStart;
+	// Set once scene 2 has been requested, so the load happens only once and the overlay stays
+	// black until it does.
+	private bool loadRequested;
 	public static Texture fadeTex;
 	public static GameObject endPlane;
+	// Seconds for the overlay to go from clear to black; a begin fade that starts part way
+	// through the fade-in takes correspondingly less.
 	private float beginFadeTime = 2f;
-	private float fadeIn;
+	// The single alpha of the black overlay, 1 at entry, shared by both fades so that one always
+	// continues from where the other left off.
+	private float overlayAlpha = 1f;
 	private bool fadingIn = true;
 	private float fadeInTime = 2f;
+	// Alpha past which endPlane is shown, just before the scene switch.
+	private float endPlaneAlpha = 0.9f;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,14 +71,39 @@
 	void Update () {
 		checkButtons();
 		checkOptions();
-		// Advanced here and not in OnGUI, which can run several times a frame.
-		if(fadingIn){
-			fadeIn += Time.deltaTime;
-		}
+		updateFade();
+	}
+	
+	// Advanced here and not in OnGUI, which can run several times a frame; OnGUI only draws.
+	void updateFade(){
 		if(gameBeginning){
-			// t runs from 0 at the begin gaze to 1 after beginFadeTime seconds; OnGUI reads it for
-			// alpha and volume.
-			t = (Time.time-beginStart)/beginFadeTime;
+			// Darkens at 1/beginFadeTime per second from whatever alpha the overlay has now, e.g. a
+			// begin gaze 0.5 s into the fade-in starts at 0.75 and is black 0.5 s later.
+			overlayAlpha = Mathf.Min(1f, overlayAlpha + Time.deltaTime/beginFadeTime);
+			// The begin fade takes over the overlay; the fade-in must not pull it back down.
+			fadingIn = false;
+			
+			// Music fades as the screen darkens, e.g. half volume at alpha 0.5. Taking the minimum
+			// means the music never gets louder when the begin fade starts over a dark overlay.
+			audioMasterMenu.musicSource.volume = Mathf.Min(audioMasterMenu.musicSource.volume, 1f-overlayAlpha);
+			
+			// endPlane appears just before the scene switch, once the overlay alpha passes 0.9.
+			if(overlayAlpha > endPlaneAlpha){
+				endPlane.SetActive(true);
+			}
+			
+			// gameBeginning stays set, so the overlay stays black and no button acts until the
+			// new scene replaces this one.
+			if(overlayAlpha >= 1f && !loadRequested){
+				loadRequested = true;
+				Application.LoadLevel(2);
+			}
+		}else if(fadingIn){
+			// Alpha goes from 1 to 0 over fadeInTime, e.g. 0.5 s in it is 0.75.
+			overlayAlpha = Mathf.Max(0f, overlayAlpha - Time.deltaTime/fadeInTime);
+			if(overlayAlpha <= 0f){
+				fadingIn = false;
+			}
 		}
 	}
 	
@@ -83,9 +117,9 @@
 		if(currentLoc == Locations.main){
 			// lookSelector clamps lookTime to exactly 1 once the gaze lasts maxLookTime, so this
 			// exact comparison can hold.
+			// The fade to black starts from the overlay's current alpha, even mid fade-in.
 			if(buttons[(int)Buttons.main_begin].lookTime == 1f){
 				gameBeginning = true;
-				beginStart = Time.time;
 			}
 			
 			// A held gaze does not restart a running countdown or measurement.
@@ -118,50 +152,16 @@
 	
 	
 	void OnGUI(){
-		if(gameBeginning){
-			Color tempColor = GUI.color;
-		
-			tempColor.a = Mathf.Clamp(t, 0f, 1f);
-
-			GUI.color = tempColor;
-			// The rectangle starts half a screen to the left and is twice as wide, so it reaches
-			// past both screen edges.
-			GUI.DrawTexture(new Rect(-1*Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0);
-			
-			// Music fades as the screen darkens, e.g. half volume at t = 0.5.
-			audioMasterMenu.musicSource.volume = 1f-t;
-			
-			
-			
-			// endPlane appears just before the scene switch, once the overlay alpha passes 0.9.
-			if(t>0.9f){
-				endPlane.SetActive(true);
-			}
-			
-			if(t>1.0f){
-				gameBeginning = false;
-				fadeIn = 0f;
-				Application.LoadLevel(2);
-			}
-			
+		// Only draws: both fades are advanced once a frame in updateFade, and while scene 2 is
+		// loading the alpha stays at 1 so no pass shows the menu again.
+		if(overlayAlpha <= 0f){
 			return;
-		}else if(fadingIn){
-			Color tempColor = GUI.color;
-			
-			// Alpha goes from 1 to 0 over fadeInTime, e.g. 0.5 s in it is 0.75.
-			tempColor.a = Mathf.Clamp(fadeIn/fadeInTime, 0f,1f);
-			tempColor.a = 1f - tempColor.a;
-			
-			
-			GUI.color = tempColor;
-			GUI.DrawTexture(new Rect(-1*Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0);
-			
-			
-			if(fadeIn/fadeInTime > 1f){
-				fadingIn = false;
-			}
 		}
-		
-		
+		Color tempColor = GUI.color;
+		tempColor.a = overlayAlpha;
+		GUI.color = tempColor;
+		// The rectangle starts half a screen to the left and is twice as wide, so it reaches
+		// past both screen edges.
+		GUI.DrawTexture(new Rect(-1*Screen.width/2, 0, Screen.width*2, Screen.height), fadeTex, ScaleMode.StretchToFill, true, 0);
 	}
 }
